CNPJ_INTERMEDIADOR only holds a CNPJ written as bare digits. Assigning one in its usual punctuated form, 00.000.000/0000-00, leaves 18 characters in a field limited to 14, so validation refuses an intermediary whose CNPJ is correct. Nothing in the entity helps to show the number punctuated either, so each caller has to strip and rebuild the punctuation itself.

A punctuated CNPJ should be accepted and kept as its fourteen digits, be available punctuated for display, and be convertible the same way for searches. Every other value, including empty text, must behave as it does today, and the column must not change.

CNPJ_INTERMEDIADOR is an auto-property with MaxLength(14) and Required(AllowEmptyStrings = true). Whatever a caller assigns is what validation measures. The comment above it already states the trap: fourteen characters fit bare digits, and the punctuated form has 18. The entity knows which form it needs, yet it leaves the conversion to whoever fills it in.

Take the made-up value 12.345.678/0001-95. Today the property holds those 18 characters and the length check rejects them, although the number itself would fit. With the new setter the property holds 12345678000195, which is 14 characters and passes. The bare value 12345678000195 gives the same text before and after, so callers who already strip the punctuation see no difference.

The simplest fix would be to drop every non-digit in the setter, but that goes too far. Entity Framework also assigns through this setter when it loads a row, and a stored text such as 12.345.678 would come back as 12345678. Change detection could then treat a row that was only read as modified. So I match the complete punctuated shape and nothing looser. That shape is always 18 characters, and the column is declared with a limit of 14, so a loaded value should never match it. Short, foreign or odd texts that pass today stay exactly as they are given.

Raising MaxLength to 18 is the other obvious route, and I reject it. It would alter the column, and it would let the same CNPJ be stored in two spellings, which makes comparisons unreliable. I also leave the check digits alone. Nothing here verifies them today, and starting to do so would refuse values that are currently accepted, which is a separate decision. As a result 11.111.111/1111-11 is simply reduced to its digits, with no judgement on whether it is a real number.

The conversion lives in a public static method, NormalizarCnpj, because the setter is not the only place that needs it. The program hands this entity out as an IDbSet, so callers can probably filter on the CNPJ, and a punctuated search term would never equal the stored digits. They can pass the term through the same method first. It has to run before the query is built, since LINQ to Entities cannot translate a call to it, and the method's comment says so. The setter and the searches then share one rule.

For display I add ObterCnpjFormatado, which puts the punctuation back when the property holds exactly fourteen digits and otherwise returns the text as it stands. For 12345678000195 it gives 12.345.678/0001-95, and for an empty string it gives an empty string. I make it a method and not a second property because, with a property, any code that walks the entity's properties, which the audit support may well do, would meet a value that has no column.

Both patterns are anchored at each end. I use \z for the end because $ would also accept a trailing line break, and [0-9] because \d in .NET admits digits from other scripts. Null needs its own branch, since Regex.Replace throws on a null input. Today assigning null is harmless until validation reports the missing value, and that has to stay true, so NormalizarCnpj returns null for null and the display method does likewise.

The property keeps its name, type, attributes and public accessors, so the column mapping and the object initializers that set it carry on as before. There is a separate EntityTypeConfiguration class for this entity, and it should be unaffected for the same reason. One difference is visible to callers: after assigning a punctuated CNPJ, reading the property returns the digits and not the text that was assigned. Such an entity could not pass the length check before, so I doubt anyone depends on reading it back. The comment on the property and the summary at the top of the file both have to describe the new behaviour.

Tests should pin down that the punctuated example is stored as 14 digits and passes validation, and that it comes back punctuated from the display method. They should also assign null, an empty string, bare digits, 12.345.678 and a punctuated value followed by a line break, and check that each is read back unchanged. The last of these still exceeds the limit, as it should. A useful final case loads a row holding a partial text and confirms that the context reports no pending changes.

@@ -3,6 +3,8 @@
  * Entity Framework 6 entity, holding an intermediary's registration id, name, CNPJ and active
  * flag. Incoming invoices, outgoing invoices and per-branch rows each refer to an intermediary.
  * The three collections marked with InverseProperty expose those rows from this side.
+ * The CNPJ is kept as bare digits: a punctuated one is reduced to its digits on assignment, and
+ * ObterCnpjFormatado gives it back punctuated for display.
  */
 namespace Beltaro.Administrativo.BM
 {
@@ -10,6 +12,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Text.RegularExpressions;
     using Beltaro.Framework.BV;
     using Beltaro.Tools;
 
@@ -17,6 +20,16 @@
     [Audit]
     public class TBC_INTERMEDIADOR_TRANSACAO: IBeltaro
     {
+        // A complete CNPJ with its punctuation; always 18 characters, so never a value read
+        // from the column, which holds at most 14.
+        private static readonly Regex CnpjPontuado =
+            new Regex(@"^([0-9]{2})\.([0-9]{3})\.([0-9]{3})/([0-9]{4})-([0-9]{2})\z");
+        // The same number as bare digits, split where the punctuation goes.
+        private static readonly Regex CnpjSemPontuacao =
+            new Regex(@"^([0-9]{2})([0-9]{3})([0-9]{3})([0-9]{4})([0-9]{2})\z");
+
+        private string cnpjIntermediador;
+
         /// <summary>
         /// Starts new instances as active; an object initializer runs after this constructor and
         /// can still set INATIVO to true.
@@ -52,13 +65,18 @@
         [MaxLength(60)]
         public string NOME_INTERMEDIADOR { get; set; }
         /// <summary>
-        /// Fourteen characters fit a CNPJ written as bare digits; a formatted value such as
-        /// 00.000.000/0000-00 has 18 characters and exceeds the limit.
+        /// Fourteen characters fit a CNPJ written as bare digits. A value punctuated as
+        /// 00.000.000/0000-00 is reduced to its digits on assignment; any other text is kept as
+        /// given, so a longer one still exceeds the limit.
         /// </summary>
         [Column("CNPJ_INTERMEDIADOR", TypeName = "varchar", Order = 5)]
         [Required(AllowEmptyStrings = true)]
         [MaxLength(14)]
-        public string CNPJ_INTERMEDIADOR { get; set; }
+        public string CNPJ_INTERMEDIADOR
+        {
+            get { return this.cnpjIntermediador; }
+            set { this.cnpjIntermediador = NormalizarCnpj(value); }
+        }
         [Column("INATIVO", TypeName = "bit", Order = 6)]
         [Required]
         [Precision(1)]
@@ -72,5 +90,25 @@
         public virtual ICollection<LNF_NOTA_FISCAL_SAIDA> LNF_NOTA_FISCAL_SAIDA_LISTA { get; set; }
         [InverseProperty(nameof(TBC_INTERMEDIADOR_TRANSACAO_FILIAL.TBC_INTERMEDIADOR_TRANSACAO))]
         public virtual ICollection<TBC_INTERMEDIADOR_TRANSACAO_FILIAL> TBC_INTERMEDIADOR_TRANSACAO_FILIAL_LISTA { get; set; }
+
+        /// <summary>
+        /// Reduces a CNPJ punctuated as 00.000.000/0000-00 to its digits and returns any other
+        /// text, or null, unchanged. To search by CNPJ, call it before building the query; LINQ to
+        /// Entities cannot translate it.
+        /// </summary>
+        public static string NormalizarCnpj(string cnpj)
+        {
+            return cnpj == null ? null : CnpjPontuado.Replace(cnpj, "$1$2$3$4$5");
+        }
+
+        /// <summary>
+        /// CNPJ_INTERMEDIADOR punctuated for display; a value that is not exactly fourteen digits
+        /// is returned as it stands.
+        /// </summary>
+        public string ObterCnpjFormatado()
+        {
+            string cnpj = this.CNPJ_INTERMEDIADOR;
+            return cnpj == null ? null : CnpjSemPontuacao.Replace(cnpj, "$1.$2.$3/$4-$5");
+        }
     }
 }
